Opening a patient's clinical file treats every failed lookup as if the patient had no file for that professional profile. If the search fails for another reason, such as a storage error, the operator is silently given a brand new empty file, and the real one may still exist with its history in it. A new file should be created only when the lookup says that none exists. Any other lookup failure should come back to the caller with its own errors, and nothing should be created. Reopening an existing file and opening a first one must work as today.

The handler asks the repository for the file that matches the customer and the profile, then looks at one thing only: whether the result is an error. If it is not, the stored file is mapped and returned. If it is, control falls straight through to `PatientClinicalProfile.Open` with a fresh `PatientClinicalProfileId`. The comment above the condition says this openly: any lookup error, not only a not-found one, leads on to creating a file.

That merges two very different answers. A not-found error says that no file is stored for this patient and profile, and creating one is exactly what the command promises. A failure or an unexpected error says nothing about what is stored. The file may be there, and the read simply did not succeed. Building a second one in that case breaks the idea that one patient and one profile lead to one file, and it hides the first problem from the operator, who sees a normal, empty file.

Take a lookup that returns a single `Error.Failure` because the store cannot be read at that moment. Under the present lines `existing.IsError` is true, the early return is skipped, and the handler goes on to open a new file with a new id. Under the new lines the error's type is `ErrorType.Failure`, the missing-file test is false, and the caller gets that same error back before `Open` is reached. With a single `Error.NotFound`, both the present and the new lines go on to `Open`, so a first opening is unchanged. A successful lookup still returns the stored file through the same branch.

The distinction should rest on the error's type and not on its code. ErrorOr already carries a category on each error, and `ErrorType.NotFound` is the one meant for this. Matching a code string would tie the handler to a text that the repository owns and could reword. Another option is to check existence with a separate call first, but that adds a second round trip and leaves the same question open when that call fails too.

An ErrorOr result can hold several errors, so I have to decide what a mixed list means. Looking only at the first error would make the outcome depend on order: a not-found followed by a failure would create a file, and the reverse would not. I require every error to be not-found before treating the file as missing. If anything else is in the list, absence is not established, and the cautious answer is to return the whole list as it is. I put this rule in a small private method, so that the handler reads as a plain decision and the reason for checking all the errors has a place to live.

The one assumption I need to verify is that the repository reports an absent file with a not-found typed error. The present comment speaks of a not-found error, so it probably does, but the implementation still has to be checked. If it used a general failure for an absent file, first openings would stop working, and the remedy would belong in the repository. The persistence tests already open a first file through the sender and expect success, so they should catch that mismatch.

Callers keep the same command and the same response type. The view model and the remote message handler will now receive an error in cases where they used to receive a new file, and since the response is already an ErrorOr, they probably deal with that path. The descriptions have to follow as well: the header comment and the Italian summary both say that a new file is made whenever none is returned, which would no longer be the full story.

Tests should pin down four cases with a substitute repository. A failure from the lookup returns that error, and no add is attempted. A not-found lookup creates and stores one file. A list holding both a not-found and a failure, in either order, returns both errors and stores nothing. A successful lookup returns the stored id without adding anything.

@@ -1,10 +1,11 @@
 /*
  * Opens a patient's clinical file for one professional profile. If the repository finds a stored
- * file for that patient and profile, that file is returned; otherwise a new one is built and
- * persisted. Action and ResolveTarget supply the audit data, and GetPatientCustomerId parses the
- * same patient id that the handler parses. The handler checks the module, then the operator, then
- * the id, before it touches the repository. It maps whichever aggregate it ends with to
- * PatientFileDto.
+ * file for that patient and profile, that file is returned. If it reports that there is none, a
+ * new one is built and persisted. If the lookup fails in any other way, its errors are returned
+ * and nothing is created. Action and ResolveTarget supply the audit data, and GetPatientCustomerId
+ * parses the same patient id that the handler parses. The handler checks the module, then the
+ * operator, then the id, before it touches the repository. It maps whichever aggregate it ends
+ * with to PatientFileDto.
  */
 using ErrorOr;
 using Lorrenix.Application.Operators;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Apre (o riapre) la cartella clinica di un paziente per una data tipologia professionale.
 /// Se esiste già una cartella aperta per quella combinazione paziente/tipologia la restituisce,
-/// altrimenti ne crea una nuova.
+/// altrimenti ne crea una nuova. Se però la ricerca fallisce per un motivo diverso dalla
+/// cartella mancante, restituisce gli errori della ricerca senza creare nulla.
 /// </summary>
 public sealed record OpenPatientFileCommand(
     string PatientCustomerId,
@@ -100,12 +102,18 @@
         // Restituisce la cartella esistente per quella tipologia professionale
         var existing = await _repository.GetByCustomerAndProfileAsync(
             customerId, request.Profile, cancellationToken);
-        // Any lookup error, not only a not-found one, leads on to creating a new file. A
-        // successful lookup returns the stored file unchanged, so a repeated call does not add a
-        // second file.
+        // A successful lookup returns the stored file unchanged, so a repeated call does not add
+        // a second file.
         if (!existing.IsError)
         {
             return PatientFileMapper.ToDto(existing.Value);
+        }
+
+        // Only a missing file leads on to creating one. Any other lookup error leaves open whether
+        // a file is already stored, so the errors are returned as they are.
+        if (!IsFileMissing(existing.Errors))
+        {
+            return existing.Errors;
         }
 
         // Crea una nuova cartella
@@ -132,4 +140,14 @@
         // passed to it.
         return PatientFileMapper.ToDto(persistResult.Value);
     }
+
+    /// <summary>
+    /// Indica se la ricerca è fallita soltanto perché la cartella non esiste.
+    /// </summary>
+    private static bool IsFileMissing(List<Error> errors)
+    {
+        // Every error has to be a not-found one. In a mixed list something else went wrong too,
+        // and the absence of the file is not certain.
+        return errors.TrueForAll(error => error.Type == ErrorType.NotFound);
+    }
 }
